When saving a transfer preference fails, the proxy may send the same save again even though the server may already have done it. This happens when the call times out, or when a reply comes back but is not of the expected type. A repeated save can overwrite a value somebody stored in between.

In both of these cases, including when the cause is wrapped in another exception, neither form of the preference save should be sent again. The caller should receive the original failure straight away. Other save failures should keep retrying as they do today.

Both forms of EnregistrerPreferenceValeur hand every exception to OnExceptionCall and, if it answers true, increment i and continue, which sends the save again. The answer of OnExceptionCall is the only condition. Nothing at that point asks whether the failed attempt might already have taken effect on the server, and the comment above the three-argument call even admits that the save may reach the server more than once.

Two failures make that doubt concrete. A TimeoutException says only that no answer came in time; the server may have stored the value and been slow to reply. An InvalidCastException from the cast to BusinessResult is stronger still: CallMethod has returned, so a reply exists, and only its type is wrong. The cast sits in the same try as the call, so this failure reaches the same retry decision as a call that never left the machine. Repeating a save is not harmless merely because it carries the same entite: if another user stores a different value between the two sends, the second one probably puts the older value back.

Take a three-argument save whose first attempt times out, with OnExceptionCall returning true for it. Under the present lines i goes from 0 to 1 and the same contexte, idConcept and entite are sent a second time. Under the new lines OnExceptionCall still receives the exception and 0, but PeutRenvoyerEnregistrement returns false, the branch holding i++ and continue is skipped, and the timeout goes up to the caller after one send. If the first attempt fails instead with an InvalidOperationException that has no inner exception, and OnExceptionCall again returns true, both versions retry with i at 1.

I keep OnExceptionCall on the left of the condition on purpose. It probably does more than answer yes or no, such as replacing a broken channel, and a separate catch for TimeoutException placed ahead of the general one would bypass it. With this order it sees exactly the exceptions it sees now, and the new test can only turn a yes into a no. What still has to be checked is whether it waits or prompts before answering true, since that would now precede a failure instead of a retry.

Moving the cast below the try would deal with the wrong reply type alone, but it would leave timeouts as they are and would hide the cast failure from OnExceptionCall. Dropping retries for saves altogether would be simpler, yet it would take recovery away from failures where a second attempt is useful. A small shared test, used by both overloads, is narrower than either and keeps the two saves from drifting apart.

The test has to look beyond the outermost exception. CallMethod receives the operation as a string and its arguments as an array, so it may well wrap what the call throws. I therefore follow InnerException to the end of the chain and refuse the resend if a TimeoutException or an InvalidCastException turns up anywhere in it. An InvalidOperationException around a TimeoutException is thus treated like the bare timeout, while the caller still gets the outer exception as it was raised.

There are costs I accept. A timeout that strikes before the request leaves also stops the retry, although nothing was saved; the type alone does not separate the two, and an error the user can act on is better than a silent second write. A dropped connection can be just as ambiguous, but I leave it on the existing path because the task limits the change to timeouts and unexpected replies. The comment on resending entite becomes inaccurate and has to be reworded, and both saves deserve a remark telling callers that the value may be stored despite the exception.

A test should use a proxy whose OnExceptionCall always answers true and count the sends. For each overload, a timeout, a wrapped timeout and a reply of the wrong type should each give one send, one OnExceptionCall with 0, and the original exception. An unrelated failure followed by a valid BusinessResult should still give two sends and return that result. A timeout on the second attempt, after an unrelated first failure, should stop at two sends.

@@ -28,6 +28,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Indiquer si un enregistrement en échec peut être renvoyé au serveur
+		/// </summary>
+		/// <param name="ex">Exception levée par la tentative d'enregistrement</param>
+		/// <returns>Faux si le serveur a pu enregistrer malgré l'échec</returns>
+		private static bool PeutRenvoyerEnregistrement(Exception ex)
+		{
+			// The cause may be wrapped, so the whole chain is searched. After a timeout the server
+			// may have saved without answering in time. After a cast failure it has answered, but
+			// with a reply of the wrong type.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is TimeoutException || cause is InvalidCastException)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#region ITransfertsPosteServeurPrefService Membres
 
 		/// <summary>
@@ -313,6 +334,10 @@
 		/// <param name="idConcept">Identifiant du concept</param>
 		/// <param name="entite">Valeur de préférence</param>
 		/// <returns>Résultat de l'enregistrement</returns>
+		/// <remarks>
+		/// Pas de nouvel essai après un délai dépassé ou une réponse de type inattendu :
+		/// la valeur a pu être enregistrée malgré l'exception
+		/// </remarks>
 		public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, CO_PrefTransfPS entite)
 		{
 			this.BeforeCall("EnregistrerPreferenceValeur");
@@ -332,12 +357,15 @@
 							new SingleChannelCallParameter(idConcept, typeof(System.String), SingleChannelCallParameterModifier.None), 
 							new SingleChannelCallParameter(entite, typeof(CO_PrefTransfPS), SingleChannelCallParameterModifier.None) };
 						// The three-argument save keeps the bare operation name. A retry resends
-						// the same entite, so the save may reach the server more than once.
+						// the same entite, so a timeout or a reply of the wrong type, after which
+						// the value may already be saved, is not retried.
 						return (BusinessResult)this.CallMethod(typeof(ITransfertsPosteServeurPrefService), "EnregistrerPreferenceValeur", _parameters);
 					}
 					catch (Exception ex)
 					{
-						if (this.OnExceptionCall(ex, i))
+						// OnExceptionCall comes first so that it still sees every failure, even
+						// one that must not be resent.
+						if (this.OnExceptionCall(ex, i) && PeutRenvoyerEnregistrement(ex))
 						{
 							i++;
 							continue;
@@ -361,6 +389,10 @@
 		/// <param name="idMasque">Identifiant du masque de préférence</param>
 		/// <param name="entite">Valeur de préférence</param>
 		/// <returns>Résultat de l'enregistrement</returns>
+		/// <remarks>
+		/// Pas de nouvel essai après un délai dépassé ou une réponse de type inattendu :
+		/// la valeur a pu être enregistrée malgré l'exception
+		/// </remarks>
 		public virtual BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, string idConcept, int? idMasque, CO_PrefTransfPS entite)
 		{
 			this.BeforeCall("EnregistrerPreferenceValeur");
@@ -384,7 +416,9 @@
 					}
 					catch (Exception ex)
 					{
-						if (this.OnExceptionCall(ex, i))
+						// Same rule as the save without a mask: OnExceptionCall sees every
+						// failure, but a save that may already be done is not resent.
+						if (this.OnExceptionCall(ex, i) && PeutRenvoyerEnregistrement(ex))
 						{
 							i++;
 							continue;
